When ProjectItems calls go wrong, nothing tells us. If the count call never runs, GetCount reports 0, which looks exactly like an empty collection. The project walk then skips the whole subtree without a trace. If the item call never runs, GetItem returns null. When the COM call itself throws, for example on an index of 0 or one above Count, nothing records which call failed, which index it was, or what HRESULT came back. We want trace output for each of these cases. Return values and exceptions must stay as they are today.

The class wraps two COM reads on an EnvDTE.ProjectItems collection. GetCount builds a CallGetCount, hands its AsyncDelegate to MakeCall and returns Count. GetItem does the same with a CallGetItem and returns Item. Each call object does its work in an overridden Call method. That method reads _projectItems.Count or calls _projectItems.Item(_index) and stores the result in a private field.

Both call objects set their result field in the constructor, with a comment tying that default to COM+. If the COM call never gets called, the output is left at its starting value. For CallGetCount that value is 0. A further comment says this is deliberate: "a call that never runs makes the callers' loops run zero times." For CallGetItem the default is null.

That design is sound for robustness, but it hides failures. The project walker reads a long count from GetCount and iterates over it. It also checks GetCount on each item's sub-items against 0 before going deeper. So a count call that silently does not run looks exactly like an empty folder. Whole subtrees vanish from the walk and leave nothing behind. The same goes for GetItem: a caller that gets null has no way to know whether the call was skipped or the COM object really returned nothing.

The second gap is inside Call. CallGetItem's comment says plainly that an index of 0, or one above Count, makes the COM call fail. When that happens, the exception leaves Call with no record of which index was asked for. MakeCall probably passes the exception on or reports it in some generic way. Either way, the index and the operation are gone by the time anyone sees it. COM failures also carry their real meaning in the HRESULT, and nothing logs it today.

So I want two kinds of diagnostics. The first kind is in the call objects themselves. They should say exactly which COM operation failed, with its argument and HRESULT, at the moment it fails. The second kind is in the public static methods. They should say when a call object comes back without its COM call having completed. That is the case where the caller gets a default value and cannot tell.

For the second part, the static methods need a way to ask whether Call ran to the end. Comparing the result with its default does not work. A count of 0 is a perfectly valid answer for an empty collection, and that is exactly the ambiguity I am trying to remove. So the shared base, ProjectItemsAsyncCallObject, gets a completion flag with a public read-only property. It also gets a protected method that marks the call as done. Each Call sets the flag only after its COM read returns without throwing.

I make the flag volatile. The "asynchronous" naming suggests Call may run on another thread than the one that later reads the result. The flag then crosses that boundary the same way the result fields already do. MakeCall presumably blocks until the delegate has run or been abandoned, since both static methods read the result straight after it returns. Volatile costs nothing here and rules out a stale read.

For the failure tracing, I put one protected static helper on the base class. It takes a description of the operation and the exception. When the exception is a COMException, the helper formats its ErrorCode as an eight-digit hex HRESULT. COMException lives in System.Runtime.InteropServices, which the file already imports. For any other exception, it logs the type name and message. Each Call wraps its COM access in try/catch, calls the helper, and then rethrows with a bare throw. The exception type, its stack and whatever MakeCall does with it stay exactly as they are. The only new thing is the trace line.

I use System.Diagnostics.Trace. It is part of the standard library and needs no new dependency, and listeners can be set up in configuration. TraceError goes in the catch blocks. TraceWarning goes in the static methods when a call did not complete, and in CallGetItem when Item returns null without throwing. That null case is odd enough to flag, but it is not an error on our side. Both Exception and Trace need new using directives for System and System.Diagnostics.

I considered checking the index against Count before calling Item, so the trace could give a clearer message. I rejected it. It would mean a second COM call inside Call, and a check in Call could change which exception callers see. The HRESULT plus the index is enough to diagnose an out-of-range request.

Here are two examples. First, an empty folder. Today GetCount returns 0 and writes nothing. Afterwards, Count returns 0 and the flag is set, so GetCount still returns 0 and still writes nothing. Second, a call object whose Call is never invoked. Today GetCount returns 0 silently. Afterwards it still returns 0 and writes the warning "ProjectItemsAsynchronousCall.GetCount: the ProjectItems.Count call did not complete; reporting 0 items." For GetItem with index 0, the COM call throws as before. The new trace first writes "ProjectItemsAsynchronousCall: ProjectItems.Item(0) failed with HRESULT 0x...: ..." and then the same exception goes on. If MakeCall passes it up to GetItem, the completion warning is never reached. The error line is then the only trace, which is the right outcome.

Two comments need care. The constructor comment in CallGetCount promises that a skipped call gives zero loop iterations. That is still true, so I extend it to mention the warning that GetCount now writes in that case. The comment in CallGetItem.Call about one-based indexing stays true, and I add that the failure trace names the index. The COM+ comments about null defaults are unaffected.

A test should pin down four things. A call object whose Call is never invoked must report CallCompleted as false, and one whose Call succeeds must report true. GetCount must return exactly what it returns today in both cases. A Call that throws a COMException must rethrow the same instance after one TraceError, with the flag still false. A trace listener attached during the test can check the message text, including the index in the GetItem failure. None of this changes a public name, and the callers that store the count in a long or compare it with 0 compile and behave as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace NationalInstruments.Internal.VSCodeGeneration
@@ -25,9 +27,54 @@
 
 			#endregion
 
+			#region "Private data members."
+
+			private volatile bool _callCompleted;
+
+			#endregion
+
+			#region "Public properties."
+
+			/// <summary>
+			/// True once Call has finished its COM call without throwing. Stays false when the call
+			/// was never made or failed, so a default result can be told apart from a real one.
+			/// </summary>
+			public bool CallCompleted
+			{
+				get { return _callCompleted; }
+			}
+
+			#endregion
+
 			#region "Call methods."
 
 			public abstract override void Call();
+
+			#endregion
+
+			#region "Diagnostic methods."
+
+			/// <summary>Records that the COM call made in Call finished without throwing.</summary>
+			protected void MarkCallCompleted()
+			{
+				_callCompleted = true;
+			}
+
+			/// <summary>Writes a trace error for a COM call on the ProjectItems collection that threw.</summary>
+			/// <param name="operation">[input]: A description of the COM call that failed.</param>
+			/// <param name="exception">[input]: The exception the COM call threw.</param>
+			protected static void TraceCallFailure(string operation, Exception exception)
+			{
+				COMException comException = exception as COMException;
+				if (comException != null)
+				{
+					Trace.TraceError("ProjectItemsAsynchronousCall: {0} failed with HRESULT 0x{1:X8}: {2}", operation, comException.ErrorCode, comException.Message);
+				}
+				else
+				{
+					Trace.TraceError("ProjectItemsAsynchronousCall: {0} failed with {1}: {2}", operation, exception.GetType().FullName, exception.Message);
+				}
+			}
 
 			#endregion
 
@@ -51,6 +98,11 @@
 		{
 			CallGetCount callObject = new CallGetCount(projectItems);
 			MakeCall(callObject.AsyncDelegate);
+			if (!callObject.CallCompleted)
+			{
+				// An empty collection and a call that never completed both report 0; only this trace tells them apart.
+				Trace.TraceWarning("ProjectItemsAsynchronousCall.GetCount: the ProjectItems.Count call did not complete; reporting 0 items.");
+			}
 			// Count is the highest valid index, since DTE collections index from 1.
 			return callObject.Count;
 		}
@@ -62,6 +114,10 @@
 		{
 			CallGetItem callObject = new CallGetItem(projectItems, index);
 			MakeCall(callObject.AsyncDelegate);
+			if (!callObject.CallCompleted)
+			{
+				Trace.TraceWarning("ProjectItemsAsynchronousCall.GetItem: the ProjectItems.Item({0}) call did not complete; returning null.", index);
+			}
 			return callObject.Item;
 		}
 
@@ -94,6 +150,7 @@
 				: base(projectItems)
 			{
 				// Starts at 0, so a call that never runs makes the callers' loops run zero times.
+				// GetCount writes a trace warning in that case, since 0 alone looks like an empty collection.
 				_count = 0;		// For COM +, will cause the out/put parameter to be set to NULL if this COM call does not get called.
 			}
 
@@ -104,7 +161,16 @@
 			/// <summary>The method that gets called asynchronously</summary>
 			public override void Call()
 			{
-				_count = _projectItems.Count;
+				try
+				{
+					_count = _projectItems.Count;
+				}
+				catch (Exception exception)
+				{
+					TraceCallFailure("ProjectItems.Count", exception);
+					throw;
+				}
+				MarkCallCompleted();
 			}
 
 			#endregion
@@ -147,7 +213,21 @@
 			public override void Call()
 			{
 				// Index is one-based; 0 or a value above Count makes the COM call fail.
-				_projectItem = _projectItems.Item(_index);
+				// The failure trace names the index so a bad request can be found.
+				try
+				{
+					_projectItem = _projectItems.Item(_index);
+				}
+				catch (Exception exception)
+				{
+					TraceCallFailure(string.Format("ProjectItems.Item({0})", _index), exception);
+					throw;
+				}
+				if (_projectItem == null)
+				{
+					Trace.TraceWarning("ProjectItemsAsynchronousCall: ProjectItems.Item({0}) returned no item.", _index);
+				}
+				MarkCallCompleted();
 			}
 
 			#endregion
